The purchase summary list always opens on the last seven days, and its menu offers only the totals and the column choice. Looking at today, yesterday, this month or last month means working out and setting both dates by hand. Let operators pick a common period from the menu: today, yesterday, last 7 days, last 30 days, this month, last month. It should be clear which period is in force, and the list should reload at once from the top. The totals sheet title should also state the dates it covers. The opening period must stay as it is.

The view model holds its period as two plain dates, 开始日期 and 结束日期. InitializeAsync fills them with today minus seven days and today, both at midnight. The menu built in OnEvent_请求弹出菜单列表 has two entries, 合计信息 and 自定义列, and neither touches the dates. Any other period therefore has to come in through the two date properties, one value at a time, presumably from pickers on the page.

That is awkward because the periods people want from a purchase summary are few and regular. Last month is the worst case: the operator has to know whether the month ended on the 28th, 30th or 31st and set both ends correctly. A wrong end date raises no complaint; it just gives a total that is slightly off.

The totals sheet adds to this. Its title is the fixed text 合计信息, with the quantity and, for operators with the right, the amount beneath. Nothing on the sheet says which days were summed. Once the period can change with two taps, a total without its dates is easy to misread, so I want the title to carry them.

The menu is the natural home for the choice. Its 合计信息 entry already runs a command that opens a second sheet, so a 日期范围 entry that does the same fits the pattern and needs nothing new on the page itself. A bound list of names like 票状态s would also work, but it would need a matching control in the view, and the request can be met here without one.

I describe the presets as a small nested enum, Enum_日期范围, whose member names double as the option texts. The sheet walks the enum values in order, so the choices and the arithmetic cannot drift apart. Nesting it also avoids a clash with any similarly named type elsewhere in the program.

The arithmetic sits in one static method, Get日期范围, which receives today's date instead of reading the clock. Each range is then worked out from a single reading, and the month cases can be checked for any chosen day. In InitializeAsync the present lines read DateTime.Now twice, once per date; going through the shared method reads it once, which is harmless and slightly safer around midnight.

The meaning of 近7天 needs care. The opening period today is AddDays(-7) up to today, which touches eight calendar dates if both ends count. I keep exactly that for the preset of the same name and use it for the opening default, so nothing changes when the page opens. 近30天 follows the same convention with AddDays(-30). Making the preset strictly seven dates would either shift the default or leave two different ideas of the last week.

For the months I start from the first day of the current month. 本月 runs from there to today, not to the month's end, since later days have no purchases to show yet. 上月 runs from that first day minus one month to that first day minus one day. Subtracting a month from today itself would need clamping on the 31st; starting from the first avoids that.

Take 2024-03-01 as today. The present lines can only give 2024-02-23 to 2024-03-01 on opening, and 近7天 gives the same pair. Choosing 上月 gives 2024-02-01 to 2024-02-29, with the leap day included without anyone thinking about it. With 2024-01-15 as today, 上月 gives 2023-12-01 to 2023-12-31, so the year boundary comes out right too.

To show what is in force, the sheet's title carries the current dates and a tick follows each matching preset. I compare dates instead of remembering the last preset tapped, because 开始日期 and 结束日期 have public setters and a remembered name would go stale when either is set directly. A hand-set period that fits no preset simply shows no tick, while the title still tells the truth.

Two presets can describe the same days. On 2024-05-08 both 近7天 and 本月 mean 2024-05-01 to 2024-05-08, and both get a tick. That looks odd for a moment but is accurate, and picking one as the winner would need an arbitrary rule. The comparison uses the Date part, so a time of day carried in by a setter does not defeat it.

After a choice, both dates are set before the list reloads through RefreshPiao_Command with false, the same call the page makes when it wants a fresh list. A ScrollTop message goes out first so the operator does not stay halfway down old rows; the page probably handles that message already, which is worth confirming. While the two dates are being set, the start can briefly lie after the end, for instance when going from 上月 to 今天. If the page reloads on every date change, that should be checked as well.

The totals title becomes, for example, 合计信息 2024-05-01 至 2024-05-08, and a single day such as 昨天 shows one date. The quantity and amount lines and the right that governs the amount stay as they are. I also rely on Service_对话框.ActionSheet accepting any number of options, which its present two-option call suggests but which still has to be checked. Likewise, whether 结束日期 counts as a whole day is decided by the query; the present default ending at today's midnight suggests that it does.

A test should pin down Get日期范围 for all six presets on a few chosen days: an ordinary mid-month day, the first of March in a leap year, a January day for the year boundary, and a 31st. It should also confirm that 近7天 equals the old opening pair. Beyond that, a check by hand that choosing a period reloads the list and that the totals title matches it covers the rest.

@@ -3,7 +3,8 @@
  * Biz_所有业务.libIn_查询, filtered by date range, keyword, warehouse, 票状态 and 入库方式. InitializeAsync
  * sets the filters and column choices, then starts the first load. RefreshPiaoAsync either
  * restarts at page 1 or appends the next page, and tracks 页号 and IsLoadAll. The menu opens a
- * totals sheet, which uses the same filters but no paging, or a column picker. The picker reports
+ * totals sheet, which uses the same filters but no paging, a sheet of preset date ranges, or a
+ * column picker. Choosing a range reloads the list from page 1. The column picker reports
  * back through MessagingCenter, and its choice is stored in Base_GlobalSet under this type's full
  * name. Tapping a row opens QueryZhangInDetialViewModel with the current filters.
  */
@@ -61,6 +62,32 @@
                 });
             }
         }
+        /// <summary>
+        /// Offers the preset date ranges. Choosing one replaces 开始日期 and 结束日期 and reloads the
+        /// list.
+        /// </summary>
+        public ICommand OpenDialog_日期范围_Command
+        {
+            get
+            {
+                return new Command<object>(info =>
+                {
+                    var 今天 = DateTime.Now.Date;
+                    var options = new List<ActionSheetOption>();
+                    foreach (Enum_日期范围 范围 in Enum.GetValues(typeof(Enum_日期范围)))
+                    {
+                        // On some days two presets cover the same dates, and then both are ticked.
+                        var text = Is当前日期范围(范围, 今天) ? 范围.ToString() + " ✓" : 范围.ToString();
+                        options.Add(new ActionSheetOption(text, () =>
+                        {
+                            Apply日期范围(范围);
+                        }));
+                    }
+                    // The title shows the dates in force, also when they fit no preset.
+                    Service_对话框.ActionSheet(this.GetType(), 日期范围_显示, options.ToArray());
+                });
+            }
+        }
         public ICommand OpenDialog_HeJi_Command
         {
             get
@@ -82,9 +109,9 @@
                    // The amount line is shown only to operators who hold the price/profit right.
                    // Everyone else sees only the quantity.
                    if (Biz_所有业务.sys_操作员.isHaveRight_业务_进价利润查看权())
-                       ActionSheet("合计信息", new ActionSheetOption(总数量), new ActionSheetOption(总金额));
+                       ActionSheet($"合计信息 {日期范围_显示}", new ActionSheetOption(总数量), new ActionSheetOption(总金额));
                    else
-                       ActionSheet("合计信息", new ActionSheetOption(总数量));
+                       ActionSheet($"合计信息 {日期范围_显示}", new ActionSheetOption(总数量));
                });
             }
         }
@@ -96,6 +123,32 @@
         /// </summary>
         public static string AllColumnNames { get; set; } = "";
         public static string SelectedColumnNames { get; set; } = "";
+
+        /// <summary>
+        /// The preset date ranges. The member names are shown as the option texts, in this order.
+        /// </summary>
+        internal enum Enum_日期范围
+        {
+            今天,
+            昨天,
+            近7天,
+            近30天,
+            本月,
+            上月
+        }
+
+        /// <summary>
+        /// The current date range as text. A range of one day shows a single date.
+        /// </summary>
+        private string 日期范围_显示
+        {
+            get
+            {
+                var 开始 = 开始日期.ToString("yyyy-MM-dd");
+                var 结束 = 结束日期.ToString("yyyy-MM-dd");
+                return 开始 == 结束 ? 开始 : $"{开始} 至 {结束}";
+            }
+        }
 
         #region 变量_绑定的视图显示Xml
         private int _页号;
@@ -220,9 +273,9 @@
             this.SetListViewRowHeight();
             global_Set.Instance.NoFirstOpenZhangIn = true;
             zhangInQueries = new ObservableCollection<Query_ZhangIn_HuiZong>();
-            // The default range runs from seven days ago up to today, both at midnight.
-            开始日期 = DateTime.Now.Date.AddDays(-7);
-            结束日期 = DateTime.Now.Date;
+            // The default range runs from seven days ago up to today, both at midnight. It is the
+            // same range as the 近7天 preset in the menu.
+            Set日期范围(Enum_日期范围.近7天);
 
             Libs = new ObservableCollection<Lib>();
             // A synthetic entry with 仓库ID 0 is placed first, so Lib_Now starts on it.
@@ -276,6 +329,10 @@
                 {
                     OpenDialog_HeJi_Command.Execute(null);
                 }),
+                new ActionSheetOption("日期范围", () =>
+                {
+                    OpenDialog_日期范围_Command.Execute(null);
+                }),
                 new ActionSheetOption("自定义列", () =>
                 {
                     OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
@@ -301,6 +358,69 @@
             await Service_导航.ShowWindows(typeof(QueryZhangInDetialViewModel), par, false, "采购明细详情");
         }
 
+        /// <summary>
+        /// Works out the first and last day of a preset, counted from the given day.
+        /// </summary>
+        internal static void Get日期范围(Enum_日期范围 范围, DateTime 今天, out DateTime 开始, out DateTime 结束)
+        {
+            // The month presets start from the first of the month, so month lengths never matter.
+            var 本月一号 = new DateTime(今天.Year, 今天.Month, 1);
+            开始 = 今天;
+            结束 = 今天;
+            switch (范围)
+            {
+                case Enum_日期范围.今天:
+                    break;
+                case Enum_日期范围.昨天:
+                    开始 = 今天.AddDays(-1);
+                    结束 = 今天.AddDays(-1);
+                    break;
+                case Enum_日期范围.近7天:
+                    开始 = 今天.AddDays(-7);
+                    break;
+                case Enum_日期范围.近30天:
+                    开始 = 今天.AddDays(-30);
+                    break;
+                case Enum_日期范围.本月:
+                    开始 = 本月一号;
+                    break;
+                case Enum_日期范围.上月:
+                    开始 = 本月一号.AddMonths(-1);
+                    结束 = 本月一号.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(范围));
+            }
+        }
+
+        /// <summary>
+        /// Compares dates instead of remembering the last choice, so dates set by hand count too.
+        /// </summary>
+        private bool Is当前日期范围(Enum_日期范围 范围, DateTime 今天)
+        {
+            DateTime 开始;
+            DateTime 结束;
+            Get日期范围(范围, 今天, out 开始, out 结束);
+            return 开始日期.Date == 开始 && 结束日期.Date == 结束;
+        }
+
+        private void Set日期范围(Enum_日期范围 范围)
+        {
+            DateTime 开始;
+            DateTime 结束;
+            Get日期范围(范围, DateTime.Now.Date, out 开始, out 结束);
+            开始日期 = 开始;
+            结束日期 = 结束;
+        }
+
+        private void Apply日期范围(Enum_日期范围 范围)
+        {
+            Set日期范围(范围);
+            // Scrolls to the top and reloads from page 1, since the command runs with false.
+            MessagingCenter.Send(this, "ScrollTop");
+            RefreshPiao_Command.Execute(false);
+        }
+
 
         /// <summary>
         /// With false, this restarts at page 1 on a fresh collection. With true, it appends page
